In the email security controller, the Provider property and the plainest lookup actions spend more lines on structure than on content. Provider wraps one lazy assignment in a nested getter, and it names the backing field twice. GetDomainDestinations, GetDomainLists, GetDomainAdminContact and GetRecipientProtectionReport each use a full block for one forwarded call.

Please reduce these five members to the single expression each one stands for, so that a reader sees at once that nothing else happens there. Keep the explanation of how the provider is resolved. Routes, parameters, results and provider resolution must stay exactly as they are.

The Provider getter does one thing: it returns _provider when that field is set, and otherwise it calls GetProvider<IEmailSecurity>(), stores the result and returns it. To say this, it needs a property block, a get block inside it, a two-line comment and a return statement in which an assignment is nested in parentheses on the right of the ?? operator. The reader has to check that the field tested on the left is also the field assigned on the right. Nothing is wrong with the result, but the form hides how little is going on.

The four lookups have the same problem on a smaller scale. GetDomainDestinations, GetDomainLists, GetDomainAdminContact and GetRecipientProtectionReport each hold exactly one return statement, which passes their own parameters to the provider method of the same name. The braces and the return keyword suggest a body in which something might be validated or converted, and a reader has to look inside to learn that this is not so. An expression body makes that visible from the signature onwards.

For the property, the ??= operator fits exactly. It evaluates the field, assigns only if the field is null, and yields the resulting value, which is what the longer expression spells out by hand. I considered Lazy<IEmailSecurity>, but it would change behaviour: a Lazy keeps a null result once its factory has returned it, while the present getter tries again on the next read. Dropping the field and resolving on every read would be shorter still, but it would give up the reuse that the present comment promises. I keep the field and the reuse.

The comment inside the getter records two facts worth keeping: the provider is resolved once per controller instance, and a null result is not cached. With an expression body there is no longer a natural place inside the member for it. The value element of the XML documentation currently says only "The provider.", which adds nothing to the property name, so the two facts move there. They remain true under ??=, because a null result leaves the field null and the next read calls GetProvider again.

I limit the actions to these four because they are pure lookups whose bodies carry no explanation of their own. An action that has a comment next to its call is better served by a block, since the comment then sits beside the statement it describes. I also leave operations that modify something in block form. The result is a mix of two forms, but the short one then has a clear meaning: a lookup that is forwarded with nothing to add. A shared forwarding helper that takes a delegate would be worse, because it would add indirection around calls that are already one expression long.

Take a fresh controller for which GetProvider returns an object P. Under the present getter, the first read finds _provider null, calls GetProvider, stores P and returns P, and the second read returns P without another call. The new property gives the same two results with the same single call. If GetProvider returns null, both forms return null and both call it again on the next read. Likewise, GetDomainLists with "example.com" calls Provider.GetDomainLists("example.com") before and after, and it returns whatever object the provider hands back.

Nothing changes for clients. The action names, parameter names and types, return types and HttpPost attributes stay as they are, so routing and model binding see the same methods. An exception from the provider still passes straight through, because neither form catches anything. The one thing to check is the language version, since ??= needs C# 8 or later; the project probably meets that already.

A test should pin down the resolution rule rather than the syntax. With a service provider that counts lookups, two actions called on one controller instance should cause one successful resolution. For the four lookups, a stub IEmailSecurity can confirm that each argument arrives unchanged and that the returned object is the same instance. For GetRecipientProtectionReport the order matters too, because domain and recipient are both strings and the compiler would not notice if they were swapped.

@@ -27,17 +27,10 @@
         /// Gets the provider.
         /// </summary>
         /// <value>
-        /// The provider.
+        /// The provider, resolved once per controller instance and then reused. A null result is
+        /// not cached and will be resolved again.
         /// </value>
-        private IEmailSecurity Provider
-        {
-            get
-            {
-                // Resolves once per controller instance and reuses the result. A null result is
-                // not cached and will be resolved again.
-                return _provider ?? (_provider = GetProvider<IEmailSecurity>());
-            }
-        }
+        private IEmailSecurity Provider => _provider ??= GetProvider<IEmailSecurity>();
 
         /// <summary>
         /// Checks the settings.
@@ -169,10 +162,8 @@
         /// <param name="name">The domain name part</param>
         /// <returns>List of destinations</returns>
         [HttpPost]
-        public string[] GetDomainDestinations(string name)
-        {
-            return Provider.GetDomainDestinations(name);
-        }
+        public string[] GetDomainDestinations(string name) =>
+            Provider.GetDomainDestinations(name);
 
         /// <summary>
         /// Gets the domain lists (RBL, Whitelist).
@@ -180,10 +171,8 @@
         /// <param name="domain">Domain name.</param>
         /// <returns>EmailSecurityDomainLists</returns>
         [HttpPost]
-        public EmailSecurityDomainLists GetDomainLists(string domain)
-        {
-            return Provider.GetDomainLists(domain);
-        }
+        public EmailSecurityDomainLists GetDomainLists(string domain) =>
+            Provider.GetDomainLists(domain);
 
         /// <summary>
         /// Changes the domain list entry.
@@ -256,10 +245,8 @@
         /// Get the email address for the domain administrators.
         /// </summary>
         [HttpPost]
-        public EmailSecurityResult GetDomainAdminContact(string domain)
-        {
-            return Provider.GetDomainAdminContact(domain);
-        }
+        public EmailSecurityResult GetDomainAdminContact(string domain) =>
+            Provider.GetDomainAdminContact(domain);
 
         /// <summary>
         /// Set the email address for domain administrators of the sub domain and its children.
@@ -332,10 +319,8 @@
         /// <param name="domain"></param>
         /// <param name="recipient"></param>
         [HttpPost]
-        public EmailSecurityRecipientProtectionReport GetRecipientProtectionReport(string domain, string recipient)
-        {
-            return Provider.GetRecipientProtectionReport(domain, recipient);
-        }
+        public EmailSecurityRecipientProtectionReport GetRecipientProtectionReport(string domain, string recipient) =>
+            Provider.GetRecipientProtectionReport(domain, recipient);
 
         /// <summary>
         /// Gets the protection report template.
